The play helpers in the shared test base can quietly play something other than what a test scripts. If a question's answer letter is not one of A to D, a "wrong" answer falls on option A, which may well be the right one. If a level ends before all the scripted answers are used, the helper keeps tapping "Enviar" on a question page that is no longer on screen, and the test can still pass. When the game does not follow the script, the helpers should fail with a message that says why. They should not carry on or end in a bare cast error.

Answer picks the option from the question's letter. It computes "ABCD".IndexOf of page.cur_question.Answer, adds one for a wrong answer, and toggles the switch at that index modulo 4. For a letter in A to D this does what the comment promises. Right "C" gives 2. Wrong "C" gives 3. Wrong "D" gives 4, which wraps to 0, option A. The helper never checks the letter, though. If the letter is anything else, IndexOf returns -1. A wrong answer then becomes index 0 and toggles A, which is no more likely to be wrong than any other option. A right answer becomes -1, and ElementAt throws an ArgumentOutOfRangeException that says nothing about the question. The wrong case is the one that matters, because the test keeps going having played a different game than it asked for.

My fix keeps the arithmetic as it is and asserts on the result. After the right answer adds nothing, index must be at least 0. After a wrong answer adds one, it must be at least 1. Both conditions come down to the letter being found. The failure message quotes the letter, so a bad question in the database is named directly. I keep IndexOf rather than matching the letter against an array of strings. Its current form works whether Answer is a char or a string, and I don't want to depend on which one it is.

PlayLevel loops over bRights, answers on the page it was given, and taps "Ok, seguir jugando" whenever a ReactionPage shows. It never checks that the level is still running. Suppose the app moves to the summary after the second of three scripted answers. The third Answer then toggles a switch and sends Clicked to "Enviar" on a question page that is no longer current. No user could do that. What the app does with it is probably undefined. If Current is still the summary afterwards, the final cast succeeds, and a test that meant three answers passes with two.

To fix this, the loop becomes an indexed for loop. Before each answer it asserts that Current is not a SummaryPage, with a message such as "The level ended after 2 of 3 answers". I check only for the summary and not that the given page is current. Some callers answer a question by hand before calling PlayLevel, and I'm not sure the question page is always on top at that moment. Requiring it could break a flow that works today. The summary is the one state where any further answer is certainly wrong.

The opposite mismatch is too few answers for the level. After the loop a question page is still showing, and the cast to SummaryPage throws an InvalidCastException. I replace the cast with Assert.IsType of SummaryPage. It returns the same object when the summary shows, and otherwise it fails as an assertion that names the type it actually found. Callers that use the returned summary, for its summaryListView rows or to tap "Continuar con otra Área Tematica" through OtherArea, get exactly what they get today.

The header comment of PlayLevel still describes answering the three questions of a level. It needs to say that the helper now stops once the summary arrives early. The comment in the loop about tapping only when a reaction page shows stays true, since that line is unchanged.

Edge cases. An empty bRights array skips the loop and reaches the IsType assertion, which passes only if the summary is already showing, the same as today's cast. If the last answer goes straight to the summary, the loop ends without another check and the summary is returned. Every scripted level in the current tests gives three answers and expects a summary, so none of them should change outcome. The new checks fire only in cases that were already broken or silently misleading.

A test worth having would give PlayLevel four answers for a three-question level and expect a failure that mentions "3 of 4". Another would give two answers and expect the type assertion rather than a cast error. Pinning down the letter check would need a question whose answer lies outside A to D. That likely means seeding the database, which belongs in a test of its own rather than in this base.

@@ -65,21 +65,30 @@
             // Wrong answers take the option after the right one. For example, right "C" is index 2
             // and wrong is 3; wrong after "D" gives 4, and % 4 wraps it to A.
             int index = "ABCD".IndexOf(page.cur_question.Answer) + (bRight ? 0 : 1);
+            // A letter outside A to D gives -1 here, so a wrong answer would take A, which may be
+            // the right one; the test stops instead of playing an answer it did not mean.
+            Assert.True(index >= (bRight ? 0 : 1), "The question's answer \"" + page.cur_question.Answer + "\" is not one of A, B, C or D");
             page.FindByName<ListView>("questionListView").Descendants().OfType<Switch>().ElementAt(index % 4).IsToggled = true;
             Tap(page, "Enviar");
         }
 
-        // Answers the three questions of a level, leaving each reaction page, and returns the summary
+        // Answers the three questions of a level, leaving each reaction page, and returns the summary;
+        // fails if the summary comes before every answer is given, or does not come after them
         protected SummaryPage PlayLevel(QuestionPage page, params bool[] bRights)
         {
-            foreach (bool bRight in bRights)
+            for (int i = 0; i < bRights.Length; i++)
             {
-                Answer(page, bRight);
+                // Once the summary shows the level is over; a further answer would be sent to a
+                // question page no longer on screen, where no user could tap, so the test stops.
+                Assert.False(Current is SummaryPage, "The level ended after " + i + " of " + bRights.Length + " answers");
+                Answer(page, bRights[i]);
                 // Only taps when a reaction page shows, so the loop also ends well if the last
                 // answer goes straight to the summary.
                 if (Current is ReactionPage) Tap(Current, "Ok, seguir jugando");
             }
-            return (SummaryPage)Current;
+            // Fewer answers than questions leave a question page here; the assertion names it
+            // instead of failing with an invalid cast.
+            return Assert.IsType<SummaryPage>(Current);
         }
 
         protected StartPage OtherArea(SummaryPage summary)
